Awake writes every advertising ID, store page link and the rating threshold to PlayerPrefs through a hand-kept list of string literals, one per field. Each literal has to match its field's name exactly and stay in step with the field list. A typo, or a new field with no matching line, silently leaves a key unwritten, and readers then get an empty default. Settings should be written under their own field names without a second spelling of each key. Stored keys, value types and the appstore entry must stay exactly as they are today.

Today Awake does three things. It stores the name of the selected AppStores member under "appstore" and logs it back. It then makes thirty-six PlayerPrefs.SetString calls, one for each store-specific string field, with the key written out by hand as a literal. Finally it makes one PlayerPrefs.SetInt call for numberOfTimesNeededToPlayForRateGameToAppear. The header comment and the field summaries stress that every key must be spelled exactly like its field, because other scripts read the values back by that literal and not by reference.

That rule is why the current shape is fragile. The class holds two lists that must agree: the field declarations, and the Awake lines that repeat each field name once as a key and once as the value. Nothing checks them against each other. If someone adds a store and declares moreGamesPage_newstore but never adds the matching SetString line, the key is never written. Any reader asking for it gets PlayerPrefs' default instead. The same happens if a literal is mistyped: the value lands under a key nobody reads. Neither mistake produces an error.

The fix is to derive the key from the field itself. The class already uses the field name as the key, so reflection over its own public instance fields gives the exact key for each value. The program already relies on this idea elsewhere: the scene setup code walks typeof(GlobalSettingsAndVariables).GetFields() and picks out the string fields. So treating "public string field" as the unit of configuration already matches how the rest of the program sees this class.

The new Awake keeps the explicit appstore write and its Debug.Log exactly as they are. The loop cannot cover that entry, because appstore is an enum and its stored form is the member name from ToString(). After those two lines, the method loops over typeof(GlobalSettingsAndVariables).GetFields with BindingFlags.Public, Instance and DeclaredOnly. Every field whose type is System.String goes through SetString under field.Name. Every field whose type is System.Int32 goes through SetInt. Any other type, including the AppStores enum, is skipped. That reproduces today's split: thirty-six strings, one int and the enum handled by hand.

The choice of flags matters. I use the fixed typeof(GlobalSettingsAndVariables) rather than GetType(). With GetType(), a subclass that adds public fields would suddenly write new keys. Today a subclass inherits Awake and writes exactly the keys listed in it, and using the declaring type keeps that set fixed. DeclaredOnly guards the other side: MonoBehaviour and its bases probably expose no public instance fields, but if one ever did, it should not turn into a PlayerPrefs key. Static fields are left out by omitting BindingFlags.Static, and the class has none anyway.

Here is one concrete case. Take moreGamesPage_ios set to some store URL in the inspector. Under the present lines, Awake calls SetString("moreGamesPage_ios", moreGamesPage_ios) because someone typed that literal. Under the new lines, the loop reaches the FieldInfo named moreGamesPage_ios, sees it is a System.String and calls SetString with field.Name, which is the same "moreGamesPage_ios", and the same value. The key and value are identical; only where the key comes from differs.

The second case is the integer. With the default of 15, the present code calls SetInt("numberOfTimesNeededToPlayForRateGameToAppear", 15). The new loop finds the field of type System.Int32 and unboxes GetValue(this) to an Int32. It then calls SetInt with the field's name and 15, so GetInt on that key still returns 15. It is not stored as a string, which matters because the comment says MainGame compares it numerically against numberOfTimesPlayed. I keep that explanation as a comment on the Int32 branch so the reason for SetInt is not lost.

Null handling does not change. The ad ID fields have no initializer, so on a component created in code they start as null. Today those nulls go straight into SetString. The new code casts GetValue(this) to System.String, which gives the same null, and passes it the same way. I am not adding a guard or turning nulls into empty strings; that would change stored values, which this task does not ask for.

One real difference is the order in which keys are written. Today it follows the hand-written sequence. The loop follows whatever order reflection returns, which in practice is probably declaration order but is not guaranteed. That should not matter. Each PlayerPrefs write is independent, nothing reads a key between two writes inside Awake, and the appstore key is still written first because it sits before the loop. Nothing calls PlayerPrefs.Save, neither before nor after, so persistence timing is unchanged.

I considered other approaches the code seems to invite. One is an array of key strings looped over with a lookup per key. That still spells every key a second time, so it keeps the same failure. Another is serialising the whole component into one JSON entry. That removes the duplication but changes the stored format, and every reader that calls GetString("moreGamesPage_ios") would break. Reflection keeps one key per field with unchanged key names, so readers need no change.

The comments have to follow the code, or they will say things that are no longer true. The header says each value is copied "under a key spelled exactly like its field"; it should say the key is taken from the field name by reflection. The ad ID summary says each key "must stay spelled like its field"; the real constraint now is that renaming a field renames its key and breaks readers using the old name. The chartboost summary should note that both halves of each pair are picked up without separate code. The appstore summary should say it is written on its own because the loop skips enums. The Awake summary should state that only public string and Int32 fields declared here reach PlayerPrefs.

That last point is the new edge case the change creates. A future setting of another type, such as a bool or a float, would be skipped without notice. Today it would also be ignored unless someone wrote a line for it, so this is no worse. But stating it in the Awake summary and in the threshold's summary makes the rule explicit where the next maintainer will read it. The threshold summary also gains a note that it is stored as an int because its field type is Int32.

The only new dependency is System.Reflection, for FieldInfo and BindingFlags, so its using directive comes with the change. Everything else in use was already there: PlayerPrefs.SetString, PlayerPrefs.SetInt, Debug.Log and typeof.

A test should pin down the contract itself. Create the component and set each public string field to a distinct value, for example its own name with a suffix. Set appstore to AppStores.google and the threshold to a non-default number, then call Awake. Every string field's name should read back through PlayerPrefs.GetString with that field's value. "appstore" should read back as "google". The threshold should read back through GetInt with the chosen number. A second assertion should check that no key named "appstore" is overwritten by the loop, and that the count of string keys equals the count of public string fields. That catches any future field that the loop misses or writes twice.

@@ -1,6 +1,8 @@
 /*
  * Holds per-store advertising IDs, store page links and a rating threshold as inspector fields,
- * and on Awake copies each one into PlayerPrefs under a key spelled exactly like its field. Other
+ * and on Awake copies each one into PlayerPrefs under a key taken from its field name. The keys
+ * are found by reflection over the class's own public fields, so no key is spelled out a second
+ * time and a newly declared string or int field is stored without further code. Other
  * scripts read these values back by key rather than by reference: MainGame looks up the stored
  * appstore name, then picks the matching moreGamesPage_ or rateGameLink_ entry. Every Awake
  * rewrites all keys unconditionally, so the inspector values of the most recently loaded instance
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 
 [System.Serializable()]
@@ -15,12 +18,13 @@
 {
 	/// <summary>
 	/// The selected target store. Its enum member name is what gets stored and string-compared
-	/// later, so renaming a member changes which branches in MainGame match.
+	/// later, so renaming a member changes which branches in MainGame match. It is written on its
+	/// own in Awake because the field loop there only handles string and int fields.
 	/// </summary>
 	public AppStores appstore;
 	/// <summary>
-	/// Ad network IDs, one per store. Each key must stay spelled like its field because readers
-	/// look it up by that literal string.
+	/// Ad network IDs, one per store. Each is stored under its own field name, so renaming a field
+	/// renames its key and breaks readers that still look it up by the old literal string.
 	/// </summary>
 	public System.String googlePlay_admobID;
 	public System.String amazon_admobID;
@@ -34,7 +38,8 @@
 	/// </summary>
 	public System.String amazon_amazonAdsID;
 	/// <summary>
-	/// ID and app signature come in pairs per store and are stored under separate keys.
+	/// ID and app signature come in pairs per store and are stored under separate keys, one per
+	/// field, both picked up by the same field loop as every other string setting.
 	/// </summary>
 	public System.String googlePlay_chartboostID;
 	public System.String googlePlay_chartboostAppSignature;
@@ -73,12 +78,15 @@
 	public System.String rateGameLink_mobango = System.String.Empty;
 	/// <summary>
 	/// The number of plays MainGame counts before showing its rate button. With the default 15, the
-	/// button appears from the fifteenth load of the game scene on.
+	/// button appears from the fifteenth load of the game scene on. It is stored as an int because
+	/// its field type is Int32; a setting of any other type would not be stored at all.
 	/// </summary>
 	public System.Int32 numberOfTimesNeededToPlayForRateGameToAppear = 15;
 	/// <summary>
 	/// Unity runs Awake on a scene's objects before any Start in that scene, so scripts there that
-	/// read these keys in Start already see the new values.
+	/// read these keys in Start already see the new values. Apart from appstore, every public
+	/// string or Int32 field declared in this class is written under its own field name; fields of
+	/// any other type are not stored, so a new setting must be one of those two types.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -86,43 +94,18 @@
 		// "google", which is what MainGame compares against.
 		PlayerPrefs.SetString("appstore", (appstore).ToString());
 		Debug.Log(PlayerPrefs.GetString("appstore"));
-		PlayerPrefs.SetString("googlePlay_admobID", googlePlay_admobID);
-		PlayerPrefs.SetString("amazon_admobID", amazon_admobID);
-		PlayerPrefs.SetString("ios_admobID", ios_admobID);
-		PlayerPrefs.SetString("slideme_admobID", slideme_admobID);
-		PlayerPrefs.SetString("opera_admobID", opera_admobID);
-		PlayerPrefs.SetString("samsung_admobID", samsung_admobID);
-		PlayerPrefs.SetString("mobango_admobID", mobango_admobID);
-		PlayerPrefs.SetString("googlePlay_chartboostID", googlePlay_chartboostID);
-		PlayerPrefs.SetString("googlePlay_chartboostAppSignature", googlePlay_chartboostAppSignature);
-		PlayerPrefs.SetString("amazon_chartboostID", amazon_chartboostID);
-		PlayerPrefs.SetString("amazon_chartboostAppSignature", amazon_chartboostAppSignature);
-		PlayerPrefs.SetString("ios_chartboostID", ios_chartboostID);
-		PlayerPrefs.SetString("ios_chartboostAppSignature", ios_chartboostAppSignature);
-		PlayerPrefs.SetString("slideme_chartboostID", slideme_chartboostID);
-		PlayerPrefs.SetString("slideme_chartboostAppSignature", slideme_chartboostAppSignature);
-		PlayerPrefs.SetString("opera_chartboostID", opera_chartboostID);
-		PlayerPrefs.SetString("opera_chartboostAppSignature", opera_chartboostAppSignature);
-		PlayerPrefs.SetString("samsung_chartboostID", samsung_chartboostID);
-		PlayerPrefs.SetString("samsung_chartboostAppSignature", samsung_chartboostAppSignature);
-		PlayerPrefs.SetString("mobango_chartboostID", mobango_chartboostID);
-		PlayerPrefs.SetString("mobango_chartboostAppSignature", mobango_chartboostAppSignature);
-		PlayerPrefs.SetString("amazon_amazonAdsID", amazon_amazonAdsID);
-		PlayerPrefs.SetString("moreGamesPage_googlePlay", moreGamesPage_googlePlay);
-		PlayerPrefs.SetString("moreGamesPage_amazon", moreGamesPage_amazon);
-		PlayerPrefs.SetString("moreGamesPage_ios", moreGamesPage_ios);
-		PlayerPrefs.SetString("moreGamesPage_slideme", moreGamesPage_slideme);
-		PlayerPrefs.SetString("moreGamesPage_opera", moreGamesPage_opera);
-		PlayerPrefs.SetString("moreGamesPage_samsung", moreGamesPage_samsung);
-		PlayerPrefs.SetString("moreGamesPage_mobango", moreGamesPage_mobango);
-		PlayerPrefs.SetString("rateGameLink_googlePlay", rateGameLink_googlePlay);
-		PlayerPrefs.SetString("rateGameLink_amazon", rateGameLink_amazon);
-		PlayerPrefs.SetString("rateGameLink_ios", rateGameLink_ios);
-		PlayerPrefs.SetString("rateGameLink_slideme", rateGameLink_slideme);
-		PlayerPrefs.SetString("rateGameLink_opera", rateGameLink_opera);
-		PlayerPrefs.SetString("rateGameLink_samsung", rateGameLink_samsung);
-		PlayerPrefs.SetString("rateGameLink_mobango", rateGameLink_mobango);
-		// Stored with SetInt so MainGame can compare it numerically against numberOfTimesPlayed.
-		PlayerPrefs.SetInt("numberOfTimesNeededToPlayForRateGameToAppear", numberOfTimesNeededToPlayForRateGameToAppear);
+		foreach (FieldInfo field in typeof(GlobalSettingsAndVariables).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (field.FieldType == typeof(System.String))
+			{
+				PlayerPrefs.SetString(field.Name, (System.String)field.GetValue(this));
+			}
+			else if (field.FieldType == typeof(System.Int32))
+			{
+				// Stored with SetInt so MainGame can compare numberOfTimesNeededToPlayForRateGameToAppear
+				// numerically against numberOfTimesPlayed.
+				PlayerPrefs.SetInt(field.Name, (System.Int32)field.GetValue(this));
+			}
+		}
 	}
 }
